The chest's white flash and the fade-out of the destroyed pieces can only run as straight linear ramps. Designers can change how long each phase lasts, but not its feel, such as a quick flash that eases in or a fade that lingers and then drops. Each of the two phases should take its own easing shape, set in the inspector. Leaving it untouched should look exactly like today. Whatever shape is chosen, each phase must still end fully white or fully transparent, and its done event must still fire once at the same moment.

Today `Update` drives both phases the same way. It adds `Time.deltaTime` to a timer and divides by the phase's duration. It feeds that fraction straight into `Mathf.Lerp`: from 0 to 1 for `whiteImage`, and from 1 to 0 for every entry of `destroyedImages`. The only tuning knobs are `whiteDuration` and `fadeDuration`. A designer can stretch or shrink a phase, but its alpha always climbs or falls at a constant rate. A chest-opening moment usually wants more character than that. A flash that snaps up quickly and then settles, or a fade that holds and then falls away, cannot be set up without rewriting the component.

The natural Unity tool for this is an `AnimationCurve` per phase. It is serialized, it can be edited in the inspector, and it maps an input fraction to an output value. I will add `whiteCurve` and `fadeCurve` as public fields next to their durations. Each gets the initializer `AnimationCurve.Linear(0, 0, 1, 1)`. A freshly added component then behaves as a plain linear fade, and that includes instances built in code, as the shop tests probably do through their `Chest()` helper.

I considered two other options. One was a single enum of preset easings, which limits designers to whatever I list. The other was one shared curve for both phases, which ties a flash that usually wants to be fast and punchy to a fade that often wants a slower tail. Two curves match the existing split: every phase already has its own duration, timer, flag and done event, so it should also have its own shape.

The curve shapes progress, not alpha. It turns the elapsed fraction into a progress value, and the existing `Mathf.Lerp(0, 1, …)` and `Mathf.Lerp(1, 0, …)` then turn progress into alpha. Keeping the Lerp means the same curve reads the same way in both phases: "0 is the start state, 1 is the end state." The fade does not need an upside-down curve. It also keeps an existing safety property. `Mathf.Lerp` clamps its fraction to 0..1, so a curve that overshoots, as bouncy curves do, still produces an alpha inside 0..1. The comment above the white Lerp currently explains the clamping in terms of the raw timer fraction. I will reword it to cover the curve and keep its worked example under the default curve.

I will put the fraction arithmetic in one small private static helper, `EvaluateProgress(curve, timer, duration)`, instead of repeating it in both blocks. It clamps `timer / duration` to 0..1 before evaluating. Without that, an overshooting last frame would sample the curve past its end, where the curve's wrap mode decides the value. The current code never needed this because Lerp did the clamping.

The helper also handles a non-positive duration. Today a `whiteDuration` of 0 gives `whiteTimer / 0`, which is positive infinity once any time has passed. Lerp clamps that to 1, so it happens to work. A curve should not be sampled at infinity, so the helper treats a duration of zero or less as already finished and returns the progress for fraction 1. If the curve is null or has no keys, the helper falls back to the plain fraction. An empty `AnimationCurve` evaluates to 0, which would leave the white phase invisible and the fade stuck fully opaque. It can end up empty if a designer deletes every key in the inspector. That fallback belongs to this feature, not to general hardening.

The end of each phase needs care. Under the current lines the frame where the timer reaches the duration always gives alpha 1 for white and 0 for the fade, because the fraction is at least 1 and Lerp clamps it. With an arbitrary curve that no longer holds. A curve whose last key sits at 0.8 would leave the white overlay at 0.8 when `OnWhiteDone` fires. It would also leave destroyed pieces partly visible after `OnFadeDone`. Whatever listens to `OnWhiteDone` probably assumes the chest is fully white at that point. `BringInDestroyedImages` makes the destroyed images opaque, clears the white overlay and then hides the base images, so a half-white frame would expose the swap. I will therefore compute the done condition first, with the same `>=` comparison as now. On that frame I will use the end alpha directly, 1 for white and 0 for fade, instead of the curve's value. The flag still clears in the same frame, and the event still fires once per phase, in the same order relative to the color write.

Here is one worked case with the defaults, `whiteDuration` 0.5 and the timer at 0.25. Today the alpha is `Lerp(0, 1, 0.5)` = 0.5. Afterwards `EvaluateProgress` clamps 0.25 / 0.5 to 0.5, and the linear curve returns 0.5, so the alpha is again 0.5. Suppose the last frame pushes the timer to 0.52. Today that gives Lerp of 1.04, clamped to 1, and the event fires. Afterwards the done check is true, the alpha is set to 1 directly, and the event fires. The result is the same.

Now take a custom ease-in `fadeCurve` that returns 0.1 at fraction 0.5. With `fadeDuration` 0.5 and the timer at 0.25, today's alpha is `Lerp(1, 0, 0.5)` = 0.5. With the curve it is `Lerp(1, 0, 0.1)` = 0.9. The pieces stay mostly visible and then drop off late, which is exactly the control designers are missing.

Nothing else in the file has to change. `TurnToWhite` and `FadeDestroyed` still only set their flag and zero their timer, and the restart comment in `TurnToWhite` stays true. `ResetImage` and `BringInDestroyedImages` set alpha directly and do not depend on the phase math. No public name changes, so the field that holds `chestImages` elsewhere and the tests keep compiling. The header comment describes the two phases as plain fades, so I will extend it to say that each phase follows its own curve, linear by default.

A test should pin down three things. First, with the default curves, the alpha halfway through each phase is 0.5, within float tolerance. Second, with a curve whose end value is not 1, the white overlay still ends at exactly 1 and the destroyed images at exactly 0 on the frame the done event fires, and each event fires once. Third, an empty curve falls back to linear progress, and a zero duration completes on the first update with the end alpha, with no NaN in any color.

@@ -1,6 +1,8 @@
 /*
  * Animates one chest's images in two timed phases. TurnToWhite fades whiteImage's alpha from 0 to
- * 1, and FadeDestroyed fades every destroyedImages entry from 1 to 0. Update advances each flagged
+ * 1, and FadeDestroyed fades every destroyedImages entry from 1 to 0. Each phase follows its own
+ * easing curve (whiteCurve, fadeCurve), which maps the elapsed fraction to progress and is linear
+ * by default; whatever the curve, a phase ends exactly at its end alpha. Update advances each flagged
  * phase by Time.deltaTime and raises OnWhiteDone or OnFadeDone when that phase's timer reaches its
  * duration. BringInDestroyedImages swaps the base images for opaque destroyed images, and
  * ResetImage returns all parts to their starting state so the chest can be shown again.
@@ -13,6 +15,9 @@
     public class ChestImage : MonoBehaviour
     {
         public float whiteDuration = 0.5f;
+        // Maps the elapsed fraction of the white phase (0..1) to its progress (0..1). The default
+        // is linear, which gives a plain fade.
+        public AnimationCurve whiteCurve = AnimationCurve.Linear(0, 0, 1, 1);
         public Image[] baseImages;
         public Image whiteImage;
         private float whiteTimer;
@@ -20,6 +25,9 @@
         public UnityEngine.Events.UnityEvent OnWhiteDone;
 
         public float fadeDuration = 0.5f;
+        // Maps the elapsed fraction of the fade phase (0..1) to its progress (0..1); progress 0 is
+        // fully opaque and 1 fully transparent. The default is linear.
+        public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
         public ParticleSystem[] gachaExplodeVfxs;
         public Image[] destroyedImages;
         private float fadeTimer;
@@ -47,12 +55,17 @@
             if (isTurningWhite)
             {
                 whiteTimer += Time.deltaTime;
-                // Lerp clamps its fraction to 0..1, so an overshooting last frame still gives
-                // alpha 1; e.g. whiteDuration 0.5 and timer 0.25 give alpha 0.5.
-                float alphaAmess = Mathf.Lerp(0, 1, whiteTimer / whiteDuration);
+                bool whiteDone = whiteTimer >= whiteDuration;
+                // The curve shapes progress and Lerp clamps it to 0..1, so an overshooting curve
+                // still gives an alpha inside 0..1; with the default linear curve, whiteDuration
+                // 0.5 and timer 0.25 give alpha 0.5. The last frame is fully white whatever value
+                // the curve ends on.
+                float alphaAmess = whiteDone
+                    ? 1
+                    : Mathf.Lerp(0, 1, EvaluateProgress(whiteCurve, whiteTimer, whiteDuration));
                 whiteImage.color = new Color(whiteImage.color.r, whiteImage.color.g, whiteImage.color.b, alphaAmess);
                 // Clearing the flag in the same frame makes the done event fire once per phase.
-                if (whiteTimer >= whiteDuration)
+                if (whiteDone)
                 {
                     isTurningWhite = false;
                     OnWhiteDone.Invoke();
@@ -61,17 +74,36 @@
             if (isFading)
             {
                 fadeTimer += Time.deltaTime;
-                float alphaAmess = Mathf.Lerp(1, 0, fadeTimer / fadeDuration);
+                bool fadeDone = fadeTimer >= fadeDuration;
+                // The last frame is fully transparent whatever value the curve ends on.
+                float alphaAmess = fadeDone
+                    ? 0
+                    : Mathf.Lerp(1, 0, EvaluateProgress(fadeCurve, fadeTimer, fadeDuration));
                 foreach (Image image in destroyedImages)
                 {
                     image.color = new Color(image.color.r, image.color.g, image.color.b, alphaAmess);
                 }
-                if (fadeTimer >= fadeDuration)
+                if (fadeDone)
                 {
                     isFading = false;
                     OnFadeDone.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the eased progress of a phase: timer / duration clamped to 0..1, then passed
+        /// through curve. A missing or empty curve falls back to linear progress, and a zero or
+        /// negative duration counts as already finished.
+        /// </summary>
+        private static float EvaluateProgress(AnimationCurve curve, float timer, float duration)
+        {
+            float fraction = duration > 0 ? Mathf.Clamp01(timer / duration) : 1;
+            if (curve == null || curve.length == 0)
+            {
+                return fraction;
+            }
+            return curve.Evaluate(fraction);
         }
 
         public void BringInDestroyedImages()
